HealOverTime loses the fraction of a point left over on every tick. At the default 1% per tick, a unit with 250 max HP gets 2 points instead of 2.5, and a unit with less than 100 max HP never regenerates at all. Designers should be able to choose, per component, that these fractions count towards later ticks, so that the configured percentage is what a unit really receives over time. It must be off by default so that existing units keep their current healing speed. Fractions must not carry over from one healing cycle to the next.

The heal tick computes life.MaxHp * healPercentage and casts the result to int before handing it to life.Heal. The cast throws away whatever lies after the decimal point, and nothing remembers it. The next tick starts from the same product and loses the same fraction again, so the loss is systematic and never averages out.

How much this matters depends on max HP. With the default healPercentage of 0.01f, a unit with 250 max HP should get 2.5 points per tick and gets 2, a fifth less than configured. A unit with 40 max HP should get 0.4 and gets 0. That second case is the worse one: the tick passes 0 to Heal and moves on to the interval wait, so the unit goes round the cycle without ever gaining a point, until something stops it or heals it by other means.

The present settings offer no clean way out. Raising healPercentage until small units heal changes the speed for every unit that shares the value, and it still truncates. Lowering healRate to make each tick larger does not help either, because the amount per tick does not depend on the rate. What is missing is a place to keep the unspent fraction until it amounts to a whole point.

So I keep a running amount in a float field, owedHeal. Each tick adds the exact product to it, heals the whole part and leaves the rest. At 250 max HP the ticks become 2, 3, 2, 3: the first tick adds 2.5, heals 2 and leaves 0.5, and the second reaches 3 and leaves nothing. At 40 max HP the first two ticks bring the amount to about 0.4 and 0.8 and heal 0, and the third reaches about 1.2, heals 1 and leaves about 0.2. At ten ticks per second that is nominally 25 points per second instead of 20 for the large unit, and about 4 instead of none for the small one.

I considered two simpler roundings. Rounding up, or forcing at least one point per tick, does get small units healing, but a unit with 40 max HP would then gain 10 points per second where 4 are configured, and a unit with 10 max HP would fill up in a second. Rounding to nearest still gives 0 for anything below half a point. Only carrying the remainder makes healPercentage mean the same thing for every size of unit.

The behaviour has to be a choice, because it speeds up healing for any unit whose tick is not a whole number, and that is a balance change. I add a serialized bool, carryFractions, next to healRate and healPercentage, with false as its default. The combat example adds this component and names only the life field, so it gets the default and keeps the healing it has now. In the off case I return the same cast expression as today, rather than routing both cases through the new field, so that no rounding difference can slip in.

The calculation moves out of the delegate into a small private method, ComputeTickHeal. The delegate then only says that the tick heals that amount, and the two ways of computing it sit side by side with their explanation. The call to life.Heal still happens on every tick, including when the amount is 0. That already happens today for small units, so Life sees no new kind of argument.

The owed amount needs a clear lifetime. If it survived a stop, a unit that is interrupted repeatedly would begin a new cycle with part of a point from an old one, and its first ticks would depend on history. I reset it in StartHealing, inside the branch that runs only when the machine is idle. That single place covers both ways a cycle can end, through StopHealing or through the life becoming full. A StartHealing call during a running cycle never reaches the reset, so it cannot wipe a remainder that is still being built up.

Two smaller cases are worth handling. Somebody may untick the option in the inspector while a cycle runs, so the off path also sets owedHeal to 0 and no stale fraction reappears when it is ticked again. Max HP may also change in the middle of a cycle. The field holds points rather than a share of max HP, so what was earned stays correct and the next tick simply uses the new maximum.

Floating point deserves a thought, since 0.01f is not exactly one hundredth. A sum that should land on a whole number may fall just short of it, in which case that point arrives one tick later. Nothing is lost, because the shortfall stays in the field. I add into the field first and cast from there, so the stored float value decides the result. A carried tick can also be one point larger than a truncated one, so the last heal may overshoot the maximum slightly more often; Life probably clamps that already, as ticks of 2 can overshoot today, but this still has to be checked.

A test should pin down the amounts with the option on and off: 2 on every tick at 250 max HP when off, alternating 2 and 3 when on, and for 40 max HP nothing when off and the first point on the third tick when on. It should also stop a cycle after two ticks at 40 max HP, start again, and expect the first point on the third tick of the new cycle rather than the first. The comment on the interval quotes 20 points per second for 250 max HP, which will hold only with the option off, so it has to mention both figures, and the header should explain what happens to fractions.

@@ -2,6 +2,10 @@
  * Regenerates a Life component in ticks. After StartHealing there is a 1.5-second initial wait,
  * then heals spaced 1 / healRate seconds apart. This continues until the life is full or
  * StopHealing returns the machine to Idle. This component's Update drives the timers.
+ *
+ * Heals are whole points. By default the fraction of a point left over from a tick is dropped.
+ * With carryFractions set it is kept and added to the next tick of the same cycle, so that the
+ * healing adds up to healPercentage of max HP per tick, also for units with low max HP.
  */
 using Common;
 using Common.Fsm;
@@ -25,8 +29,19 @@
   [SerializeField]
   private float healPercentage = 0.01f;
 
+  // Off by default because turning it on speeds up the healing of every unit whose tick is not a
+  // whole number of points.
+  [SerializeField]
+  [Tooltip("Keep the fraction of a point that a tick cannot heal and add it to the next tick. " +
+    "When off, the fraction is lost and units with low max HP may not heal at all.")]
+  private bool carryFractions = false;
+
   private Fsm fsm;
   private FsmState idle;
+
+  // Healing in HP that earlier ticks of the running cycle could not give out as whole points. It is
+  // below 1 between ticks, and is only used while carryFractions is on.
+  private float owedHeal;
 
   private void Awake() {
     Assertion.AssertNotNull(life);
@@ -52,17 +67,15 @@
         owner.SendEvent(STOP);
         return;
       }
-      // Each tick heals a truncated fraction of max HP: MaxHp 250 × 0.01 = 2.5 becomes 2, and with
-      // that percentage any MaxHp under 100 heals 0 per tick.
-      int heal = (int)(life.MaxHp * healPercentage);
-      life.Heal(heal);
+      life.Heal(ComputeTickHeal());
       owner.SendEvent(FINISHED);
     }));
 
     TimedWaitAction waitTimeIntervalAction = new TimedWaitAction(
       waitTimeIntervalState, "WorldTime", FINISHED);
     // The interval is fixed here in Awake, so later changes to healRate have no effect; the
-    // default 10 gives 0.1 seconds, so 250 max HP heals 20 per second.
+    // default 10 gives 0.1 seconds, so 250 max HP heals 20 per second, or 25 per second with
+    // carryFractions on.
     waitTimeIntervalAction.Init(1 / healRate);
     waitTimeIntervalState.AddAction(waitTimeIntervalAction);
 
@@ -76,6 +89,27 @@
     fsm.Start(IDLE);
   }
 
+  /*
+   * Returns the whole points to heal in the current tick. With carryFractions on, this also updates
+   * the owed healing, so it must be called exactly once per tick.
+   */
+  private int ComputeTickHeal() {
+    if (!carryFractions) {
+      // Each tick heals a truncated fraction of max HP: MaxHp 250 × 0.01 = 2.5 becomes 2, and with
+      // that percentage any MaxHp under 100 heals 0 per tick.
+      // The option may be switched off in the inspector during a cycle, so forget what was owed.
+      owedHeal = 0;
+      return (int)(life.MaxHp * healPercentage);
+    }
+
+    // MaxHp 250 × 0.01 = 2.5 heals 2, 3, 2, 3 and so on. MaxHp 40 × 0.01 = 0.4 heals nothing in the
+    // first two ticks and 1 in the third.
+    owedHeal += life.MaxHp * healPercentage;
+    int heal = (int)owedHeal;
+    owedHeal -= heal;
+    return heal;
+  }
+
   public void StartHealing() {
     // A call while full does nothing, and a second call while a cycle runs does not restart it.
     if (life.IsFull) {
@@ -83,6 +117,9 @@
     }
 
     if (fsm.GetCurrentState() == idle) {
+      // A new cycle owes nothing from the one before, whether that one was stopped or ran until the
+      // life was full.
+      owedHeal = 0;
       fsm.SendEvent(START);
     }
   }
